The control request reader accepts both LF and CRLF line endings, but the '\r' of a CRLF terminator counts toward the size cap. A request of exactly the maximum length is accepted with '\n' but rejected with "\r\n". Both endings should allow the same request length.

ReadRequestLineAsync checks `builder.Length >= MaxRequestChars` before each append, and only '\n' ends the line. A '\r' goes into the builder like any other character and is trimmed only when the '\n' arrives. So a client that ends its line with "\r\n" loses one character of the 65,536 budget. A 65,536-character request followed by "\r\n" reaches the check with the builder already at 65,536 when the '\r' arrives. It gets "Request exceeds the maximum allowed size." The same request followed by '\n' alone is accepted. The comment even says a '\r' counts toward the cap, but that contradicts the stated intent of accepting both endings.

I could raise the cap by one, but that would also raise it for LF clients and for requests with a stray '\r' in the middle. Instead I let exactly one extra character past the cap, and only when it is '\r'. The condition becomes: throw if the builder is already over the cap, or if it is exactly at the cap and the incoming character is not '\r'. After that tolerated '\r', the next '\n' returns before any check runs. Any other character finds the builder over the cap and throws. The text handed to ProcessAsync therefore never exceeds MaxRequestChars once the '\r' is trimmed.

The EOF path matters here. A client could send 65,536 characters plus '\r' and then close. Today that path returns the builder untrimmed, so it would hand on 65,537 characters. I apply the same TrimEnd('\r') there that the newline path uses, which keeps the cap true on both exits. The EOF path now also drops a trailing '\r' from shorter requests. JSON parsing ignores trailing whitespace, so the outcome is probably unchanged. A lone "\r" at EOF becomes an empty string, which is still caught by the IsNullOrWhiteSpace check as "Empty request."

Tests should pin these cases. First, 65,536 characters plus "\r\n" succeeds and yields 65,536 characters, as does the same line with '\n' alone. Second, 65,536 characters plus "\rx" is rejected. Third, 65,537 non-'\r' characters are rejected. Fourth, 65,536 characters plus '\r' at EOF yields 65,536 characters.

@@ -106,11 +106,11 @@
         {
             int read = await reader.ReadAsync(buffer.AsMemory(0, buffer.Length), token);
             // A partial line at EOF is still returned and processed as a request. It has already
-            // passed the size cap.
+            // passed the size cap, and a trailing '\r' is trimmed as on the newline path.
             if (read == 0)
             {
                 // EOF without a terminating newline.
-                return builder.Length == 0 ? null : builder.ToString();
+                return builder.Length == 0 ? null : builder.ToString().TrimEnd('\r');
             }
 
             for (int index = 0; index < read; index++)
@@ -123,10 +123,13 @@
                     return builder.ToString().TrimEnd('\r');
                 }
 
-                // The check runs before the append, so the builder holds at most MaxRequestChars
-                // characters. A line of exactly 65,536 characters plus '\n' is accepted, and the
-                // 65,537th character throws. A '\r' counts toward the cap.
-                if (builder.Length >= MaxRequestChars)
+                // The check runs before the append. The request text holds at most MaxRequestChars
+                // characters, and one extra '\r' is tolerated past the cap so that a CRLF line
+                // terminator is not charged against it. A line of exactly 65,536 characters is
+                // accepted with either '\n' or "\r\n", and any other 65,537th character throws, as
+                // does any character after the tolerated '\r' other than '\n'.
+                if (builder.Length > MaxRequestChars ||
+                    (builder.Length == MaxRequestChars && ch != '\r'))
                 {
                     throw new RequestTooLargeException();
                 }
